The loading panel is centred in the main window only once, when a load starts. If the user resizes, maximises or restores the window while the start-up steps are running, the panel stays where it was. It ends up off to one side, or partly out of view when the window shrinks. While the panel is showing, it should follow the window and stay centred, including after a minimise and restore. The existing way of starting, advancing and finishing a load must stay as it is for the main form.

Today the panel's position is worked out inside Start and nowhere else. When it has a Parent, Start sets Location to half the difference between the parent's ClientSize and the panel's own size, clamped at zero on each axis. It then makes the panel visible and brings it to the front. After that, nothing moves it again. UpdateProgress changes only the label and the progress bar, and Finish fills the progress bar and hides the panel. A load can take a noticeable time, since the panel refreshes itself on every step so that progress is drawn even while the UI thread is busy. During that time any change to the window's size leaves the panel stuck at coordinates that belonged to the old client area.

Here is a concrete case. With a client area of 1024 by 768 and the panel's 420 by 96 size, Start places the panel at (302, 336). If the window is then maximised to 1280 by 800, the panel stays at (302, 336), visibly left of and above centre. With the new behaviour it moves to (430, 352). If the client area shrinks to 300 by 80, both halves come out negative and the clamp gives (0, 0). That matches what Start already does, so the top-left corner stays reachable rather than the panel being pushed off the top.

The need rests on this panel's own job: it sits in the middle of the main window while that window is loading. So the natural fix is to watch the parent's size. I first move the centring arithmetic into one private helper, so that Start and the resize handler use exactly the same formula and clamping. That keeps Start's result identical to today's.

The WinForms-native alternative would be to rely on anchoring, for example setting Anchor to none so the layout engine shifts the control proportionally. I prefer not to. Anchoring keeps the distances that existed when the layout was last computed. Start sets Location imperatively, often long after the control was added, so the two would fight, and rounding would drift over repeated resizes. Anchoring also knows nothing about the zero clamp. An explicit handler on the parent's Resize event is short and predictable, and it reuses the formula the file already trusts.

To hook the event I override OnParentChanged. The main form probably creates the panel and adds it to its Controls, so that is the moment the parent becomes known. The override unsubscribes from the previous parent, if any, before subscribing to the new one. Without that, re-parenting the panel would leave a stale handler that keeps the old parent holding a reference to the panel. I keep the observed parent in a field instead of trusting Parent inside OnParentChanged, because by then Parent already points at the new container and the old one is no longer available. The override calls the base implementation and then centres once, which is harmless while the panel is hidden.

The Resize handler only re-centres while the panel is Visible. Outside a load the panel is hidden, and Start re-centres anyway when it next shows it, so moving a hidden control on every resize would be wasted layout work. Minimising the window shrinks the client area to nothing, and the clamp puts the panel at (0, 0). On restore, Resize fires again and the panel goes back to the centre, so minimise and restore need no special case. Resize is raised on the UI thread, so the handler needs none of the Invoke marshalling that the public methods use for callers on other threads.

I also override Dispose so that, when disposing, the panel detaches from the parent's Resize event and clears the field. In normal use the panel and the main form are disposed together, but a parent that outlives the panel would otherwise keep invoking a handler on a disposed control. The header comment describes the panel's behaviour, so it gains one sentence saying the panel stays centred while the window is resized. Otherwise it would understate what the class now does.

Nothing public changes. Start, UpdateProgress and Finish keep their signatures and effects, the label texts stay, and the main form keeps constructing the panel with no arguments. A test would add the panel to a form, call Start, and then change the form's ClientSize. It should check the new Location against the half-difference formula, for example (430, 352) for 1280 by 800. It should check the clamp to (0, 0) for a client area smaller than the panel, and that a hidden panel is not moved by a resize. A re-parenting test should confirm that resizing the old parent no longer affects the panel.

@@ -1,6 +1,7 @@
 // Written from its caller (frmPrincipal): the panel shown in the middle of the main window while
 // the start-up steps run. Start(n) shows it for n steps, UpdateProgress advances one step with its
 // text, Finish hides it. The calls may come from other threads; they are moved to the UI thread.
+// While it is showing, the panel stays centred when the main window is resized.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     {
         private readonly Label lblMensagem;
         private readonly ProgressBar pbProgresso;
+        private Control parentObservado;
 
         public LoadingPanel()
         {
@@ -35,6 +37,33 @@
             Controls.Add(lblMensagem);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (parentObservado != null)
+                parentObservado.Resize -= Parent_Resize;
+
+            parentObservado = Parent;
+            if (parentObservado != null)
+                parentObservado.Resize += Parent_Resize;
+
+            base.OnParentChanged(e);
+            CentralizarNoParent();
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            if (Visible)
+                CentralizarNoParent();
+        }
+
+        private void CentralizarNoParent()
+        {
+            if (Parent == null)
+                return;
+
+            Location = new Point(Math.Max(0, (Parent.ClientSize.Width - Width) / 2), Math.Max(0, (Parent.ClientSize.Height - Height) / 2));
+        }
+
         public void Start(int totalPassos)
         {
             if (InvokeRequired)
@@ -46,8 +75,7 @@
             pbProgresso.Maximum = Math.Max(1, totalPassos);
             pbProgresso.Value = 0;
             lblMensagem.Text = "Carregando...";
-            if (Parent != null)
-                Location = new Point(Math.Max(0, (Parent.ClientSize.Width - Width) / 2), Math.Max(0, (Parent.ClientSize.Height - Height) / 2));
+            CentralizarNoParent();
             Visible = true;
             BringToFront();
             Refresh();
@@ -78,5 +106,15 @@
             pbProgresso.Value = pbProgresso.Maximum;
             Visible = false;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && parentObservado != null)
+            {
+                parentObservado.Resize -= Parent_Resize;
+                parentObservado = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
